The shared starting state for the member-transaction tests goes wrong around midnight. The day string that tests compare against is worked out once for the whole run, so every test that starts after midnight still sees yesterday while its rows carry the new day. The row helpers also read the clock several times for one row or one set of rows, so a card can be added on one day and lapse a year after the next. Tests should see the current day, and each helper's dates should agree with one another. Existing test calls must keep working unchanged.

Today is a static readonly string, and its own comment admits the consequence: it is computed when the class is first used, so a run that crosses midnight keeps the earlier day. The builders do not share that frozen value. They read DateTime.Now and DateTime.Today at the moment they are called, so within one test process there can be two ideas of what day it is.

Take a run whose first use of the class falls at 23:58 on 10 May 2024. Today becomes "20240510". A test that starts at 00:03 calls Card, whose AddDate is 11 May, while Today still says "20240510". Any assertion that sets a stored date or a day-based code against Today then fails, and so does every later one in that run. This is not a narrow race at midnight itself; the error lasts until the process ends. With Today evaluated on each read, the same test gets "20240511".

The second fault is smaller but has the same root. Card reads the clock three times, for AddDate, NullificationDate and TransactCardDate, in that order. If the first read lands at 23:59:59.999 on 31 March and the second just after midnight, the card is added on 31 March and lapses on 1 April of the next year, a year and a day later. Taking one moment and deriving all three from it gives 31 March for both, whatever the clock does in between.

TimesCard has the same pattern with StartDate, EndDate and AddDate, Service with ServiceTime and AddDate, Held with remindtime and startTime, and Coupon with the two ends of its validity. In Coupon a start read on 10 May and an end read on 11 May give a coupon running to 10 June, where thirty days from its start is 9 June. One local value in each of these helpers is enough, because all the dates belong to rows made in that single call.

OpenTimesCard needs a little more. It builds a card and then an item through two separate helpers, so even if each were consistent inside, the card could end a day before its own item. Both therefore have to be given the same moment. I add private forms of TimesCard and Item that take it as an argument, and leave the existing forms to pass the current time or day themselves. The alternative of copying card.EndDate onto the item afterwards depends on the two properties having matching types, which I would have to check in the model; passing a DateTime into both initialisers is the assignment they already make.

The tempting wider solution is one clock value per test, used by every builder. I decide against it for two reasons. Item is static and tests call it freely, so moving it to instance state could break a call made from a static helper. More importantly, tests build several cards in a row, a second and a third in the same test, and a shared value would give them identical AddDate values. If any query orders by that date, the outcome could change. Reading the clock once per helper call keeps the rows as they are today in that respect.

Making Today a property instead of a field is source compatible for tests that simply read it: it stays protected, static, a string, and uses the same "yyyyMMdd" format. The cost of formatting on each read is irrelevant here. Its comment has to change, since it describes the frozen behaviour as a fact.

Some exposure remains and I want the comment to say so. A test that is itself running at midnight can still build a row on one day and read Today on the next, and the code under test probably takes its own timestamps as well. Likewise a test that calls TimesCard(5, "ck90001") and Item(5, "ck90001") directly makes two calls and so two reads. Closing that would need an injected clock reaching into the controls, which is well beyond a test fixture. What goes away is the lasting mismatch for the rest of the run and the inconsistency inside a single helper.

Away from midnight almost nothing differs. The one visible effect is that pairs such as AddDate and TransactCardDate, or remindtime and startTime, become exactly equal instead of possibly a few ticks apart. I do not expect a test to rely on that gap, since two quick reads of the clock can already return the same value. All other values, such as the ten uses, the Sales of 100 per use and the shop codes, stay as written.

There is no sensible way to pin the midnight case with a test here, because the helpers read the system clock directly. What the existing tests should confirm is that opening cards, opening times cards, settling held orders and using coupons all still succeed with the helpers called exactly as before. If someone later adds a direct check, the useful properties are that a card's NullificationDate equals its AddDate's day plus one year, and that a times card from OpenTimesCard ends on the same day as its item.

@@ -34,10 +34,11 @@
         /// </summary>
         protected readonly ConsumptionInfoControl Tickets = new ConsumptionInfoControl();
         /// <summary>
-        /// Computed once, when the class is first used, so a run that crosses midnight keeps the
-        /// earlier day.
+        /// The current day, read each time it is used, so tests that start after midnight in a
+        /// long run see the same day as the rows they build. Only a test that is itself running
+        /// at midnight can still meet two days.
         /// </summary>
-        protected static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
+        protected static string Today => DateTime.Today.ToString("yyyyMMdd");
 
         protected void Begin()
         {
@@ -69,8 +70,11 @@
         {
             // The card and its single item both carry 10 uses. Only the card, the item and the
             // member data are passed to ApplyCard, and every other argument is null.
-            MemberTimesCard card = TimesCard(10);
-            item = Item(10);
+            // Both are dated from one reading of the clock, so the card and its item always end on
+            // the same day.
+            DateTime now = DateTime.Now;
+            MemberTimesCard card = TimesCard(10, "", now);
+            item = Item(10, "", now.Date);
             Assert.True(Members.ApplyCard(null, card, new[] { item }, Data, null, null, null, null, null, null, null, null, null, null, null));
             return card;
         }
@@ -91,23 +95,43 @@
         protected ConsumptionInformation Sale(string type, string goods, decimal money) => Line(type, goods, money, Data.MemberCode);
 
         /// <summary>
-        /// Code is left empty and the card lapses one year from today.
+        /// Code is left empty and the card lapses one year from the day it is added.
         /// </summary>
-        protected MemberCardInfo Card(decimal balance) => new MemberCardInfo { MemberCode = Data.MemberCode, EntityCardCode = "E01", MemberCardTypeCode = "001", MemberCardTypeName = "金卡", CardBalance = balance, CardState = true, ShopCode = "S001", AddDate = DateTime.Now, NullificationDate = DateTime.Today.AddYears(1), TransactCardDate = DateTime.Now, Code = "" };
+        protected MemberCardInfo Card(decimal balance)
+        {
+            // Read once, so the card cannot be added on one day and lapse a year after the next.
+            DateTime now = DateTime.Now;
+            return new MemberCardInfo { MemberCode = Data.MemberCode, EntityCardCode = "E01", MemberCardTypeCode = "001", MemberCardTypeName = "金卡", CardBalance = balance, CardState = true, ShopCode = "S001", AddDate = now, NullificationDate = now.Date.AddYears(1), TransactCardDate = now, Code = "" };
+        }
 
         /// <summary>
         /// Sales is 100 per use, so 10 uses give Sales 1000. AllTimes and ResidualTimes start
         /// equal.
         /// </summary>
-        protected MemberTimesCard TimesCard(int times, string code = "") => new MemberTimesCard { Code = code, MemberCode = Data.MemberCode, EntityCardCode = "E01", CardTypeCode = "K1", CardTypeName = "面护卡", AllTimes = times, ResidualTimes = times, Sales = times * 100m, CardState = true, ShopCode = "S001", Source = "前台", StartDate = DateTime.Today, EndDate = DateTime.Today.AddYears(1), AddDate = DateTime.Now };
+        protected MemberTimesCard TimesCard(int times, string code = "") => TimesCard(times, code, DateTime.Now);
 
-        protected static MemberTimesCardItem Item(int times, string card = "") => new MemberTimesCardItem { TimesCardCode = card, UnitTypeCode = "001", UnitTypeName = "面护", CardTypeName = "面护卡", AllTimes = times, ResidualTimes = times, ShopCode = "S001", EndDate = DateTime.Today.AddYears(1) };
+        /// <summary>
+        /// The card is added at the given moment, starts on that day and ends one year later.
+        /// </summary>
+        private MemberTimesCard TimesCard(int times, string code, DateTime now) => new MemberTimesCard { Code = code, MemberCode = Data.MemberCode, EntityCardCode = "E01", CardTypeCode = "K1", CardTypeName = "面护卡", AllTimes = times, ResidualTimes = times, Sales = times * 100m, CardState = true, ShopCode = "S001", Source = "前台", StartDate = now.Date, EndDate = now.Date.AddYears(1), AddDate = now };
+
+        protected static MemberTimesCardItem Item(int times, string card = "") => Item(times, card, DateTime.Today);
+
+        /// <summary>
+        /// The item ends one year after the given day.
+        /// </summary>
+        private static MemberTimesCardItem Item(int times, string card, DateTime day) => new MemberTimesCardItem { TimesCardCode = card, UnitTypeCode = "001", UnitTypeName = "面护", CardTypeName = "面护卡", AllTimes = times, ResidualTimes = times, ShopCode = "S001", EndDate = day.AddYears(1) };
 
         /// <summary>
         /// The service shop can differ from MemberShopCode, which stays S001, so a service booked
         /// in another shop can be modelled.
         /// </summary>
-        protected MemberTimesCardServiceMatter Service(string card, string shop = "S001") => new MemberTimesCardServiceMatter { TimesCardCode = card, UnitCode = "001", MemberNum = Data.MemberCode, ShopCode = shop, MemberShopCode = "S001", EmployeeNum = "0001", ServiceTime = DateTime.Now, AddDate = DateTime.Now };
+        protected MemberTimesCardServiceMatter Service(string card, string shop = "S001")
+        {
+            // The service is recorded at the moment it is given.
+            DateTime now = DateTime.Now;
+            return new MemberTimesCardServiceMatter { TimesCardCode = card, UnitCode = "001", MemberNum = Data.MemberCode, ShopCode = shop, MemberShopCode = "S001", EmployeeNum = "0001", ServiceTime = now, AddDate = now };
+        }
 
         protected XManager.Model.MemberIntegralDetailInfo Points(int points) => new XManager.Model.MemberIntegralDetailInfo { MemberCode = Data.MemberCode, Integral = points, ShopCode = "S001" };
 
@@ -125,7 +149,9 @@
             // The employee's working state is stored with the order, and the reminder is then
             // linked through order.TicketCode as it stands after Suspend.
             Assert.True(new OperationSuspendControl().Suspend(order, new List<EmployeeWorkingState> { new EmployeeWorkingState { EmployeeCode = "0001", MemberCode = Data.MemberCode, ShopCode = "S001" } }));
-            Assert.True(new SuspendRemindControl().SaveSuspendRemind(new[] { new SuspendRemind { TicketCode = order.TicketCode, RemindContent = "加钟", remindtime = DateTime.Now, startTime = DateTime.Now } }));
+            // Both times of the reminder come from one reading of the clock.
+            DateTime now = DateTime.Now;
+            Assert.True(new SuspendRemindControl().SaveSuspendRemind(new[] { new SuspendRemind { TicketCode = order.TicketCode, RemindContent = "加钟", remindtime = now, startTime = now } }));
             // Only the returned object is changed, after both saves, so the stored order keeps
             // whatever state Suspend gave it.
             order.State = 1;
@@ -138,7 +164,9 @@
         protected CouponInfo Coupon()
         {
             CouponControl coupons = new CouponControl();
-            CouponTypeInfo type = coupons.setCouponTypeInfo("满100减20", 20, "", DateTime.Today, DateTime.Today.AddDays(30), "MJ");
+            // One day for both ends, so the coupon always runs exactly 30 days from its start.
+            DateTime start = DateTime.Today;
+            CouponTypeInfo type = coupons.setCouponTypeInfo("满100减20", 20, "", start, start.AddDays(30), "MJ");
             Assert.True(coupons.SaveCouponType(type) && coupons.SaveCouponInfo("", type, new MemberInfo { MemberNum = Data.MemberCode, Name = "张三" }));
             // Single holds because the member has just this one coupon in S001.
             CouponInfo coupon = coupons.GetCouponInfoList("S001", Data.MemberCode).Single();
